A club has no way to limit how long a single SMS may get. One provider's texts are tidied with a fixed target of 7 parts, the other's go out exactly as typed, and neither is stopped when the text still runs long, so one pasted paragraph can cost many messages. Clubs should be able to set `sms_max_parts`: texts are then tidied to fit for either provider, and one that still does not fit is refused unsent with a clear reason. Callers should be able to recognise that refusal, read the club's cap and see the part count. Without the setting, sending stays as it is.

Sending for a club has two provider branches, and they treat the length of a text differently. The branch that wraps its text in a body object passes it through `PrepareText(aMessage, 7)`. The other branch puts `aMessage` into the request untouched and only asks `DetectEncoding` which encoding to announce. In neither place does anything compare the outcome with a maximum and stop.

The 7 is easy to mistake for a limit. It is only an argument to a method that returns a string, and that string goes straight into the request whatever its length. So a club that wants to keep a message to two parts has nowhere to say so, and the one number that looks relevant is a literal that no club can change.

Length matters because a long text is split and every part is a message of its own. One character outside the GSM-7 alphabet makes it worse, since the whole text then moves to Unicode, where a part holds far fewer characters. A club can therefore pay for several parts because of a single curly apostrophe pasted from a word processor, and the outcome object says nothing about it: it carries `Sent`, `InvalidNumber` and `Error`, but no size.

I make the cap a club parameter, `sms_max_parts`, and not an extra argument on the send method. The method already reads its provider from club parameters, and `sms_monthly_limit` sets the precedent for a numeric limit where 0, empty or missing means no limit. An argument would have to be threaded through every place that sends, and one forgotten place would ignore the club's wish. I follow the same convention for values: anything that does not parse, or is zero or negative, means no cap.

When a cap is set, the text is prepared once, before the provider branches, with the cap as the target. `PrepareText` swaps look-alike characters first and gives up accents only if the text would otherwise not fit, so a club with a tight cap gets the best chance of sending before anything is refused. I then count the parts of the prepared text, not of the typed one, because the prepared text is what goes out. Both branches use that same variable, so the announced encoding on the second branch is also derived from the text that is really sent.

Take a club with a cap of 2 and a message of 400 plain letters. Today either branch hands all 400 to the provider, and at 153 positions per concatenated part that makes 3 parts. With the new lines `lParts` is 3, which is greater than 2, so the method returns before any request is built. The error reads "SMS too long (3 parts, max 2): not sent. Shorten the text or raise sms_max_parts."

The second example goes the other way. A 100-character message holds one curly apostrophe, the club uses the second branch, and its cap is 1. Today the text is announced as Unicode and takes 2 parts at 67 characters each. With the cap, the apostrophe becomes a straight one, the text is plain GSM-7 with 100 positions, and it leaves as 1 part. Without a cap, the same club still sends the typed text in Unicode as before; the difference is that the outcome now reports 2 parts.

Keeping the uncapped case unchanged needs some care. It would be tempting to treat 7 as the default cap for everybody, but that would start refusing long texts that are sent today and would alter texts on the branch that currently leaves them alone. So `GetMaxParts` returns 0 for no cap, and the first branch falls back to preparing for `DefaultMaxParts`, which is the same 7 under a name. That fallback applies only when the cap is 0. Preparing a second time for 7 after a cap of, say, 10 could strip accents from a text the club explicitly allows to be longer.

The comparison is strict, so a text of exactly the allowed number of parts is sent. A null or empty message needs no special case in the new lines: without a cap the second branch still receives exactly what the caller passed. The check comes after the provider and key have been read but before either branch starts, so a refused text never reaches a provider.

A refusal for length differs from a provider error, because trying again with the same text cannot succeed while the cap stays as it is. I add `TooLong` to the outcome so that callers do not have to search the error string, and leave `InvalidNumber` false, since nothing is wrong with the recipient. `Parts` is filled for a refused text and for one that has been through a provider call, whether or not the provider accepts it; the earlier exits leave it at 0. These are additional properties, so code that reads the existing three keeps compiling. The resend path in the messaging interface goes through this method, and how it handles an unsent outcome still has to be checked, because a text that is too long should probably not stay queued for ever.

`GetMaxParts` is public for a reason. The compose window prepares its text with its own 7 and shows a part count from it, so for a capped club the preview can be more generous than the actual send. Reading the cap there is a sensible follow-up, but it is a separate screen, and nothing there breaks in the meantime. The existing signatures do not change.

A test should pin the boundary first: with a cap of 2, a plain text of 306 positions goes through and one of 307 is refused with `TooLong` set and `Parts` at 3. It should also pin that a missing, zero, negative or non-numeric value refuses nothing, that an uncapped club on the second branch sends its text character for character, and that a cap above 7 does not trigger the preparation for 7. The curly apostrophe case belongs there too, checking the text, the encoding and the count together.

@@ -257,6 +257,8 @@
       /// so every club can use its own provider and the message price is charged to it.
       /// Routes through Spryng when the club has sms_provider = SPRYNG; otherwise RingRing.
       /// A given <paramref name="aApiKey"/> overrides the club parameter.
+      /// When the club caps the length of a message (see <see cref="MaxPartsParameter"/>), the text
+      /// is prepared to fit for either provider, and refused when it still takes too many parts.
       /// </summary>
       public static async System.Threading.Tasks.Task<SmsSendOutcome> SendForClub(
          ConnectedUser aConnectedUser, int aOwnerId, string aNumber, string aMessage, int aMemberId, string aSource = "",
@@ -282,10 +284,37 @@
          var lApiKey = aApiKey ?? aConnectedUser.Parameters.GetParameterValue("SMS_API_KEY", aOwnerId, false) ?? "";
          var lProvider = (aConnectedUser.Parameters.GetParameterValue("sms_provider", aOwnerId, false) ?? "").Trim()
             .ToUpperInvariant();
+         var lMaxParts = GetMaxParts(aConnectedUser, aOwnerId);
+         var lText = aMessage;
+         if (lMaxParts > 0)
+         {
+            lText = PrepareText(aMessage, lMaxParts);
+            var lParts = CountParts(lText);
+            // Refused before any provider call, so a text that is too long costs nothing and is
+            // not counted.
+            if (lParts > lMaxParts)
+            {
+               return new SmsSendOutcome
+               {
+                  TooLong = true,
+                  Parts = lParts,
+                  Error = string.Format("SMS too long ({0} parts, max {1}): not sent. Shorten the text or raise {2}.",
+                     lParts, lMaxParts, MaxPartsParameter)
+               };
+            }
+         }
+
          var lOutcome = new SmsSendOutcome();
 
          if (lProvider == "SPRYNG")
          {
+            // This provider's texts are prepared even without a cap. With a cap the text is already
+            // prepared, and a second pass could strip accents the cap leaves room for.
+            if (lMaxParts == 0)
+            {
+               lText = PrepareText(aMessage, DefaultMaxParts);
+            }
+
             var lClub = aConnectedUser.Clubs.FindByClubId(aOwnerId);
             var lNumber = SpryngFactory.ToInternationalNumber(aNumber, lClub?.CountryCode);
             var lRequest = new SpryngMessageRequest
@@ -297,7 +326,7 @@
                   aConnectedUser.Parameters.GetParameterValue("sms_sender_name", aOwnerId, false),
                   aConnectedUser.Parameters.GetParameterValue("sms_reply_number", aOwnerId, false),
                   lNumber, lClub?.CountryCode, lClub?.Description),
-               Body = new SpryngMessageBody { Text = PrepareText(aMessage, 7) }
+               Body = new SpryngMessageBody { Text = lText }
             };
             lRequest.Recipients.Add(new SpryngRecipient { Msisdn = lNumber });
 
@@ -319,8 +348,8 @@
             {
                ApiKey = lApiKey,
                To = aNumber,
-               Message = aMessage,
-               MessageEncoding = DetectEncoding(aMessage),
+               Message = lText,
+               MessageEncoding = DetectEncoding(lText),
                Reference = aMemberId.ToString()
             };
 
@@ -341,6 +370,8 @@
                lOutcome.Sent = true;
             }
          }
+
+         lOutcome.Parts = CountParts(lText);
 
          // Only messages the provider accepted are logged, so failed sends do not count toward the
          // monthly limit.
@@ -386,6 +417,34 @@
       /// 0, empty or missing = no limit.
       /// </summary>
       public const string MonthlyLimitParameter = "sms_monthly_limit";
+
+      /// <summary>
+      /// Club parameter that caps the number of parts of a single outbound SMS.
+      /// 0, empty or missing = no cap.
+      /// </summary>
+      public const string MaxPartsParameter = "sms_max_parts";
+
+      /// <summary>
+      /// Number of parts a text is prepared for when the club sets no cap. It is only a target
+      /// for PrepareText: a text that stays longer is still sent.
+      /// </summary>
+      private const int DefaultMaxParts = 7;
+
+      /// <summary>
+      /// The most parts a single SMS of the club may take, or 0 when the club sets no cap.
+      /// </summary>
+      public static int GetMaxParts(ConnectedUser aConnectedUser, int aOwnerId)
+      {
+         int lMaxParts;
+         var lValue = (aConnectedUser.Parameters.GetParameterValue(MaxPartsParameter, aOwnerId, false) ?? "").Trim();
+         // A value that is not a positive number counts as no cap.
+         if (!int.TryParse(lValue, out lMaxParts) || lMaxParts <= 0)
+         {
+            return 0;
+         }
+
+         return lMaxParts;
+      }
 
       /// <summary>
       /// A refusal message when the club already reached its monthly SMS limit,
@@ -501,5 +560,17 @@
       public bool Sent { get; set; }
       public bool InvalidNumber { get; set; }
       public string Error { get; set; } = string.Empty;
+
+      /// <summary>
+      /// True when the message was refused because it takes more parts than the club allows.
+      /// Sending the same text again does not help.
+      /// </summary>
+      public bool TooLong { get; set; }
+
+      /// <summary>
+      /// Rough number of parts of the text, filled after the provider call or when the message is
+      /// refused as too long; 0 when it was refused for another reason.
+      /// </summary>
+      public int Parts { get; set; }
    }
 }
